Statements can only be fetched for printing one batch process detail at a time. Anyone printing a selection has to write the loop, remember to ask first whether each document has been generated, and keep their own record of the ones that have not. Make it possible to fetch the print content for a whole selection in one call. The result should follow the order of the selection, include a detail only once even if it was picked twice, and tell the caller which details have no statement document yet. Existing implementations of the repository must keep compiling unchanged.

The repository contract is built around single details. GetStatementDocumentForPrinting takes one batchProcessDetailUid and returns one StatementBatchContent, and HasStatementDocumentBeenGenerated answers its question for one uid as well. Both are fine as building blocks, but printing is an activity people normally do on a selection, and nothing here takes more than one uid for it.

The awkward part is not the loop itself but the rule that goes with it. The printing member's documentation speaks of the detail "that created the statement document", so it assumes the document exists, and it says nothing about what happens when it does not. The check that settles this is a separate member, whose comment only mentions avoiding a second generation. A caller who prints a selection has to connect the two alone, and forgetting to do so leaves the outcome to whatever the implementation does with a missing document.

The obvious place for a plural operation is the interface, but a new member there would force every implementing class, and any hand-written test double, to grow a method before it compiles again. There is probably at least one such class in the program. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I have no ground to assume either for this project. An extension method gives callers the same syntax on the repository and leaves the contract as it is. It also fits because the operation needs nothing but the two existing members.

So I put GetStatementDocumentsForPrinting in a static class next to the interface, in the same namespace, so that code already using the repository finds it without another using directive. It returns the contents as a list and hands back the uids without a document through an out parameter. I prefer that to silently dropping them, because a user who picks ten statements and gets nine pages needs to be told which one is absent. I also prefer it to throwing, because one statement that is not ready should not stop the others from printing. Reporting both from one pass also means the existence check is made once per detail instead of once for printing and again for the message.

Take a selection A, B, A, where A has a document and B does not. Today the caller makes the calls one uid at a time: without a check, GetStatementDocumentForPrinting is called for B too, and A is fetched twice. With the new method, A is checked and fetched, B is checked and goes to the not-generated list, and the second A is skipped before any repository call. The caller receives one content, for A, and a list holding only B. For a selection C, A where both documents exist, the result is the content of C followed by that of A, and the other list is empty.

Skipping repeats is a deliberate choice. A selection can easily contain the same detail twice when it is assembled from several searches, and sending a customer's statement to the printer twice is rarely what anyone wants. A HashSet of the uids seen so far handles this, while the contents themselves go into a plain list so the order of first appearance is preserved. An empty selection needs no special treatment: the loop body never runs and both lists come back empty, never null. A caller who truly wants two copies can still call the single-document member twice.

I leave failures alone. If fetching one content throws although the document is reported as generated, the exception reaches the caller just as it does from the single call, and no partial result is returned. Swallowing it and filing the uid under "not generated" would be a false statement about that detail. Whether an implementation can return null for an existing document still has to be checked; the new method would pass such a value through unaltered.

The comments need to follow. The interface summary should say that work on several documents lives beside it, since people look there first. The printing member gets a remark that it covers one document and points to the plural form. The existence check now has a second purpose, deciding what is left out of a printed selection, and an implementer should know that its answer has that effect.

A test can use a small fake repository that records its calls. It should pin down that contents come back in selection order, that a uid without a document is reported and never passed to GetStatementDocumentForPrinting, that a repeated uid causes one check and appears once in whichever list it belongs to, and that an empty selection gives two empty lists. The cost remains one check and at most one fetch per distinct detail, so this is a convenience for callers and a safer default, not a reduction of database work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Neo.Core;
@@ -8,7 +9,8 @@
 namespace cyviRix.FrameworkBO.Util.BatchProcessing.StatementBatch
 {
     /// <summary>
-    /// Access to statement batch processes and their statement documents.
+    /// Access to statement batch processes and their statement documents. Operations on several
+    /// documents at once are in <see cref="StatementBatchProcessRepositoryExtensions"/>.
     /// </summary>
     public interface IStatementBatchProcessRepository
     {
@@ -47,6 +49,10 @@
         /// <param name="objectContext">Object context</param>
         /// <param name="batchProcessDetailUid">Uniqueidentifier of the batch process detail that created the statement document.</param>
         /// <returns>StatementBatchContent.</returns>
+        /// <remarks>
+        /// This covers a single document. To print a selection, use
+        /// <see cref="StatementBatchProcessRepositoryExtensions.GetStatementDocumentsForPrinting"/>.
+        /// </remarks>
         StatementBatchContent GetStatementDocumentForPrinting(ObjectContext objectContext, Guid batchProcessDetailUid);
 
         /// <summary>
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Tells whether a statement document already exists for this batch process detail, so
-        /// callers can avoid generating it twice.
+        /// callers can avoid generating it twice. Printing a selection also relies on this to
+        /// leave out the details that have no document yet.
         /// </summary>
         bool HasStatementDocumentBeenGenerated(ObjectContext objectContext, Guid batchProcessDetailUid);
 
@@ -87,4 +94,52 @@
         /// </summary>
         IEntityObjectList<ViewBatchProcessDetailStatements> FetchStatementDetails(ObjectContext objectContext, Guid batchProcessUid);
     }
+
+    /// <summary>
+    /// Operations on several statement documents at once, built on the members of
+    /// <see cref="IStatementBatchProcessRepository"/>.
+    /// </summary>
+    public static class StatementBatchProcessRepositoryExtensions
+    {
+        /// <summary>
+        /// Fetches everything needed to print the statement documents of a selection of batch
+        /// process details. Details without a generated document are reported, not fetched.
+        /// </summary>
+        /// <param name="repository">Repository to read from</param>
+        /// <param name="objectContext">Object context</param>
+        /// <param name="batchProcessDetailUids">Uniqueidentifiers of the selected batch process details. Repeated ones count once.</param>
+        /// <param name="notGeneratedUids">Uniqueidentifiers of the selected details that have no statement document yet.</param>
+        /// <returns>Contents of the generated documents, in the order of the selection.</returns>
+        public static IList<StatementBatchContent> GetStatementDocumentsForPrinting(
+            this IStatementBatchProcessRepository repository,
+            ObjectContext objectContext,
+            IEnumerable<Guid> batchProcessDetailUids,
+            out IList<Guid> notGeneratedUids)
+        {
+            List<StatementBatchContent> contents = new List<StatementBatchContent>();
+            List<Guid> notGenerated = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (Guid batchProcessDetailUid in batchProcessDetailUids)
+            {
+                // A detail that was selected twice is printed once.
+                if (!seen.Add(batchProcessDetailUid))
+                {
+                    continue;
+                }
+
+                if (repository.HasStatementDocumentBeenGenerated(objectContext, batchProcessDetailUid))
+                {
+                    contents.Add(repository.GetStatementDocumentForPrinting(objectContext, batchProcessDetailUid));
+                }
+                else
+                {
+                    notGenerated.Add(batchProcessDetailUid);
+                }
+            }
+
+            notGeneratedUids = notGenerated;
+            return contents;
+        }
+    }
 }
